Movement for a hero's turn is always two six-sided dice. The count and the sides are fixed in the code, so a designer who wants one die, three dice or a different die for a scenario has to change the script. The dice should be settable per turn manager in the Inspector, with the current two six-sided dice as the default. Code that shows or checks the roll, such as a UI label or a test, should be able to ask for the lowest and highest total the current setup can produce instead of assuming 2 to 12.

Today `RollMovement` sets both turn flags to true and sets `movementRemaining` to zero. It then runs a loop of exactly two passes, and each pass adds `UnityEngine.Random.Range(1, 7)`. The comment above the loop explains why: the integer overload excludes its upper bound, so each die gives 1 to 6 and the total gives 2 to 12. Both the 2 and the 7 are literals, which means the dice rules are part of the code and not part of the scene. Anything else that depends on the range has to copy those numbers. The tests, for example, assert `InRange(MovementRemaining(), 2, 12)`, and they will break without warning once someone changes the literals.

I want two serialized private fields, `movementDiceCount` defaulting to 2 and `movementDieSides` defaulting to 6. I'm using `[SerializeField]` private fields rather than public ones because the class already keeps its state private and exposes it through small getter methods. I'm also adding `[Tooltip]` text so the Inspector explains each field. The example scene creates the component with `AddComponent<UserActorTurnManager>()`. That path runs the field initializers, so a manager created at runtime still rolls 2d6 and nothing in the scene setup has to change.

The loop then runs `DiceCount` times and draws `Random.Range(1, DieSides + 1)` for each die. The `+ 1` keeps the same exclusive-upper-bound reasoning as the current comment, and I'm rewriting that comment to speak in terms of the configured values instead of the fixed 1 to 6 and 2 to 12. With the defaults the call is `Random.Range(1, 7)` twice, which is exactly what runs now. A roll of 3 and 5 therefore still leaves `movementRemaining` at 8. With one die and six sides the loop runs once and the total falls between 1 and 6.

Both fields need guarding. A count of zero would leave `movementRemaining` at 0 after a roll while `hasRolledMovement` is true, and that would look like a failed roll. A sides value of zero would call `Random.Range(1, 1)`, which returns 1 and gives the wrong range without reporting anything. I'm handling this in two places that reinforce each other. `OnValidate` clamps both fields to at least 1 whenever they are edited in the Inspector. Two private expression-bodied properties, `DiceCount` and `DieSides`, apply `Mathf.Max(1, …)` again at read time, which also covers values that are set some other way and never pass through `OnValidate`. Routing the roll and the range getters through the same properties means they cannot disagree.

One die with one side is a legitimate edge case. `Random.Range(1, 2)` always returns 1, so movement is a fixed 1, and both `MinMovementRoll` and `MaxMovementRoll` report 1. That is consistent.

The range getters are public methods in the same style as `MovementRemaining()`. `MinMovementRoll()` returns the die count, since every die shows at least 1. `MaxMovementRoll()` returns count times sides. The defaults give 2 and 12, which are the numbers the tests hardcode today, so existing assertions still hold. A test could instead assert `InRange(MovementRemaining(), MinMovementRoll(), MaxMovementRoll())` and stay correct if the scene is reconfigured. A useful new test would set the component to one die and check that every roll falls between 1 and 6 and that the getters report those bounds.

Several things stay exactly as they are. `hasMoved`, `hasRolledMovement` and the reset of `movementRemaining` at the top of `RollMovement` are untouched. So is the log line, which still reports only the total. `DecrementMovementRemaining` and the event handlers don't depend on how the total was produced, so they need no change. I'm deliberately not changing whether a second call to `RollMovement` in the same turn re-rolls, because that is a separate rule and outside this feature.

Another option is to accept the dice as arguments to `RollMovement`. The example scene wires that method directly to a button as a parameterless callback, though, so a signature change would break that wiring. Per-component configuration keeps the call shape intact and puts the rule where designers already tune scene objects.

@@ -9,6 +9,11 @@
 
 public class UserActorTurnManager : MonoBehaviour
 {
+    [SerializeField, Tooltip("Number of dice rolled for movement at the start of a hero's turn.")]
+    private int movementDiceCount = 2;
+    [SerializeField, Tooltip("Number of sides on each movement die.")]
+    private int movementDieSides = 6;
+
     private UserActor currentTurnActor;
     private bool hasMoved;
     private bool hasRolledMovement;
@@ -33,19 +38,39 @@
         return movementRemaining;
     }
 
+    public int MinMovementRoll()
+    {
+        return DiceCount;
+    }
+
+    public int MaxMovementRoll()
+    {
+        return DiceCount * DieSides;
+    }
+
+    private int DiceCount => Mathf.Max(1, movementDiceCount);
+    private int DieSides => Mathf.Max(1, movementDieSides);
+
     internal void RollMovement()
     {
         hasMoved = true;
         hasRolledMovement = true;
         movementRemaining = 0;
-        // Sums two calls to Random.Range(1, 7), whose integer upper bound is exclusive, so each
-        // roll is 1 to 6 and the total is 2 to 12. Rolling also marks the actor as having moved.
-        for (int i = 0; i < 2; i++)
+        // Sums DiceCount calls to Random.Range(1, DieSides + 1), whose integer upper bound is
+        // exclusive, so each roll is 1 to DieSides and the total is MinMovementRoll() to
+        // MaxMovementRoll(). Rolling also marks the actor as having moved.
+        for (int i = 0; i < DiceCount; i++)
         {
-            movementRemaining+=UnityEngine.Random.Range(1, 7);
+            movementRemaining+=UnityEngine.Random.Range(1, DieSides + 1);
         }
 
         Debug.Log($"{currentTurnActor.gameObject.name} has rolled {movementRemaining} for movement");
+    }
+
+    void OnValidate()
+    {
+        movementDiceCount = Mathf.Max(1, movementDiceCount);
+        movementDieSides = Mathf.Max(1, movementDieSides);
     }
 
     void Awake()
